When a player drags a party over the strip, the insertion helpers give a slot number that counts from the right-hand end, while the party list starts at the left. A touch beyond either end gives a number that matches no boundary, and the marker position drifts off the strip with it. Let a screen get a position it can insert at directly in the party list, always valid for the strip as last built. Also let it choose to keep the slot number and marker within the strip's ends. Screens that do not choose this must see today's results.

GetInsertLoactionOfScreenPoint divides a distance measured from the right-hand end by the slot pitch, casts the result to int and returns it untouched. The slot number therefore grows as x falls. The layout runs the other way: the first party sits at the smallest x. A caller that has a slot number still has to turn it round before it means anything to a list of parties, and nothing here does that for it.

The second gap is the range. Two slots have three boundaries: 0 on the right, 1 between them and 2 on the left. With the sizes used in the comments (width 100, margin 20, border 10), x 0 gives 190/120, which is 1. Going left by 200 raises the numerator to 390, and 390/120 truncates to 3, a boundary that does not exist. Going right to x 400 gives -210/120, which truncates to -1. Both values are returned as they are.

The marker inherits this. GetInsertLoactionOfPanelPoint computes its offset as cs/2.0f - cp from the same slot number. For loc 3, cp is 370 against a half-size of 130, so the marker lands at -240, a whole pitch beyond the left boundary at -120. A player dragging slightly wide would probably see the marker leave the strip even though the sensible reading is "put it at the end".

I want two things that fit together. The first is an option, limitInsertLocation, that holds the slot number within 0 to partsCount. The second is GetInsertPartyIndexOfScreenPoint, which gives the position in party order. Limiting inside the slot-number method is enough for the marker as well, because the marker is derived from that number. A separate limit in the marker arithmetic would be a second rule that could drift from the first.

The option stays off by default. An out-of-range number may already serve some screen as a sign that the touch missed the strip, and limiting it unconditionally would take that away; whether any screen does so still has to be checked. The matching screen sets the start-location flag and builds the panel from its party list, and neither step involves insertion, so it carries on as before.

The party position is different: it is limited whether or not the option is on. Its purpose is to be handed to List.Insert, which accepts 0 up to and including the count, so a value outside that range has no use. The conversion is partsCount minus the limited slot number. At x 400 the slot number is -1 today; limited it becomes 0, and the party position is 2, which appends after the last party. At x -200 the slot number is 3, limited to 2, and the party position is 0, the front. At x 0 both are 1, the gap in the middle. With the option on, x -200 also places the marker at -120 instead of -240.

Some edges remain. With no parties partsCount is 0, so both the limited slot number and the party position are 0, which is right for an empty list. Numerators between -120 and 0 already truncate to 0, so limiting changes nothing there. The party position relies on the count from the last build, so a list that has grown or shrunk since then needs a rebuild first; I say so in a comment. With the option off, the marker for a wide touch can still sit outside the strip while the party position is at the end, so a screen that shows both should turn the option on.

A test should pin the two-slot example at x 400, 0 and -200. With the option off it expects slot numbers -1, 1 and 3; with it on, 0, 1 and 2. The party positions should be 2, 1 and 0 in both modes. A three-party case is worth adding, because there the middle boundaries differ: slot number 1 must map to party position 2, between the second and third parties. With two parties the middle value is 1 either way, so a missing reversal would go unnoticed at that point.

@@ -4,7 +4,10 @@
  * ends up at the smallest x but each slot keeps its original index. After the usual range clamp it
  * refocuses with GetLocationByIdxRev(0) and has InitMinMaxLocation recompute and re-clamp the
  * range, which is also logged. The insertion helpers turn a screen x into a slot boundary using
- * the same pitch as the layout.
+ * the same pitch as the layout. Slot boundaries count from the largest x, while the party list
+ * starts at the smallest, so GetInsertPartyIndexOfScreenPoint gives the boundary as a position in
+ * the party list. With limitInsertLocation set, a touch past either end of the strip counts as the
+ * boundary at that end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 	float lastWidth;
 	public bool initLocation{get;set;}
+	// When true, the slot number and the marker position for an insertion stay within the ends of
+	// the strip. When false, a touch far enough outside gives a slot number below 0 or above
+	// partsCount, and the marker follows it.
+	public bool limitInsertLocation{get;set;}
 	
 	protected override void Awake()
 	{
@@ -134,7 +141,30 @@
 		// which is 0, and x 0 gives 190/120, which is 1.
 		int loc = (int)(tmpls/(selectCollider.width + horizontalMargin));
 		
+		// The boundaries run from 0 to partsCount, but a touch outside the strip can pass them. With
+		// the same sizes, x -200 gives 390/120, which is 3, and x 400 gives -210/120, which is -1.
+		if(limitInsertLocation)
+		{
+			loc = LimitInsertLoc(loc);
+		}
 		return loc;
+	}
+
+	//タッチポイントからパーティリストへの挿入位置を求める
+	public int GetInsertPartyIndexOfScreenPoint(Vector2 pos)
+	{
+		// Always limited, whatever limitInsertLocation says, so the result can be passed to
+		// List.Insert on the list given to the last AllBuild. Rebuild first if that list changed.
+		int loc = LimitInsertLoc(GetInsertLoactionOfScreenPoint(pos));
+
+		// Slot boundaries count from the last party, the list from the first. With 3 parties,
+		// loc 0 gives 3 (append), loc 1 gives 2 and loc 3 gives 0 (front).
+		return partsCount - loc;
+	}
+
+	private int LimitInsertLoc(int loc)
+	{
+		return Mathf.Clamp(loc, 0, partsCount);
 	}
 
 	//画面のタッチポイントからの座標
@@ -147,6 +177,8 @@
 		
 		// With the same sizes, loc 1 gives cp 130 against a half-size of 130, an offset of 0,
 		// exactly between the two slots. The z value is 2 less than the panel's.
+		// With limitInsertLocation set, loc stays in 0..2 here, so the offset stays between 120
+		// and -120, half a pitch outside the end slots. Without it, loc 3 gives -240.
 		float tmpls = cs/2.0f - cp; 
 		
 		Vector3 p = new Vector3( base.transform.position.x + tmpls, base.transform.position.y, base.transform.position.z -2);
